The obstacle-distance buttons can show a distance that is not the one in force. Once the component has been disabled, it no longer reacts to spawn-distance messages, even after it is enabled again. A message that arrives before the component is initialised fails, and its distance is lost, because initialisation always highlights 50. The buttons should follow every 100, 30 or 50 received during the component's whole life, including while it is disabled or not yet initialised. Initialisation, including a repeated one, should show the latest such distance, and 50 only if none has come. Other values must still change nothing.

The component lights one of three buttons from a distance, and that distance comes either from a direct call to OnClickDistanceObstacleButton or from a PI_SPAWNDISTANCE message. The header comment sets out the lifetime of the message handler: it is registered at injection and removed in OnDisable. Those two moments do not match. Injection happens once, whereas Unity calls OnDisable every time the component or its game object is switched off. After the first switch-off, UnRegisterClientMessageHandler has run and nothing pairs it with a new registration when the object comes back.

The effect is easy to trace. Suppose the difficult button is lit, the component is disabled, and a message with 30 arrives. The handler is already gone, so the difficult button stays lit. When the component is enabled again, the next message, say 100, is missed as well. The panel then shows 50 for the rest of its life unless something calls the click method directly or initialises it again.

There is a second hole at the other end of the lifetime. The handler exists from injection, but distanceObstaclesDescriptor is only set in InitializeComponent. If a message with 100 arrives in between, the first comparison succeeds and the code reads easyDistanceButton from a null descriptor, which throws a NullReferenceException. Even if that were swallowed somewhere, InitializeComponent then calls OnClickDistanceObstacleButton with 50, so the received distance would be overwritten anyway.

Both faults share a cause: the buttons themselves are the only record of the distance. A value that cannot be drawn right now has nowhere to go. So I want the component to hold the last distance that has a button, in a field that starts at 50, and to treat drawing as a separate step that reads this field. Receiving a value and painting it no longer have to happen at the same moment.

For the handler's lifetime I considered registering again in OnEnable. That would restore updates after a re-enable, but every message sent during the disabled stretch would still be lost, and nothing in this code asks for the current distance again. It would also need care not to register twice, since injection already registers once. Moving the removal to OnDestroy is simpler and covers more: one registration, one removal, and messages count in between whether the component is enabled or not.

OnDestroy has one Unity quirk: it is not called on an object that was never active. OnDisable is not called for such an object either, so this case is no worse than today. I still have to check that AbstractHComponent has no OnDestroy of its own, because a private one here would hide it and Unity would only call this one. If it has one, the base version must be called too.

The split changes how the click method reads. It first asks whether the distance matches one of the three buttons and returns if it does not. That early return matters: if an unknown value were stored, the drawing step would turn all three buttons off, while today such a value leaves them alone. The present IsNotNull test on a float can never fail, so the new check takes its place and nothing is lost by that.

Drawing then becomes three toggles, each given the result of comparing the held distance with its own button's value. For 100, 30 and 50 this gives the same on and off pattern as the present branches, in the same order: easy, immediate, difficult. I keep MathUtils.AreEquals for every comparison, so whatever tolerance it applies is unchanged. The three numbers are now needed in two places, so they get names; I make them int because the present calls pass integer literals.

The drawing step returns at once while the descriptor is null. With this guard, a 100 that arrives before initialisation is simply held. InitializeComponent sets the descriptor as before and then draws the held value, so the easy button lights up instead of the difficult one. With no earlier message the field is still 50 and the difficult button is the starting highlight, exactly as now.

One result differs for anyone who initialises the component more than once. Today each initialisation goes back to 50; afterwards it shows the latest distance. I think that is right, since a new descriptor does not change the spawn distance, and going back to 50 would bring back the very mismatch I am removing. It is worth stating in the comments, because the present ones promise 50 every time.

A message may now toggle buttons while the component is disabled. ToggleVisualActivation probably just sets visual state, which works on inactive objects, but I should confirm that it starts no coroutine, as Unity refuses those on an inactive game object. Direct callers of OnClickDistanceObstacleButton keep the same signature. A call made before initialisation, which throws today for the three mapped values, is remembered instead.

Tests should pin down four cases. A 30 received while disabled must leave only the immediate button lit after re-enabling. A 100 received before InitializeComponent must throw nothing and leave only the easy button lit afterwards. A value such as 75 must change nothing, both before initialisation, where 50 still wins, and after a 30, where the immediate button stays lit. Finally, destroying the component must remove the handler once, with the handle that registration returned, and disabling alone must not remove it.

@@ -1,7 +1,9 @@
 /*
  * Highlights one of three obstacle-distance buttons from a distance value. Values reach
  * OnClickDistanceObstacleButton either directly or from PI_SPAWNDISTANCE network messages, whose
- * handler is registered at injection and removed in OnDisable. InitializeComponent starts at 50.
+ * handler is registered at injection and removed in OnDestroy, so messages also count while the
+ * component is disabled. The last mapped value is kept and drawn as soon as InitializeComponent has
+ * supplied the descriptor; it is 50 until another one arrives.
  * 100 maps to the easy button, 30 to the immediate one and 50 to the difficult one, and any other
  * value leaves the highlight unchanged.
  */
@@ -14,14 +16,24 @@
 {
     public class HCOM_PI_DistanceObstacles : AbstractHComponent
     {
+        private const int EasyDistance = 100;
+        private const int ImmediateDistance = 30;
+        private const int DifficultDistance = 50;
+
         private HDES_PI_DistanceObstacles distanceObstaclesDescriptor;
+
+        /// <summary>
+        /// Last distance that has a button. Kept apart from the buttons because it can arrive
+        /// before InitializeComponent supplies the descriptor.
+        /// </summary>
+        private float selectedDistance = DifficultDistance;
 
         #region Services and Factories
 
         [Inject] private INetworkMessageService netMessageService;
 
         /// <summary>
-        /// Registration handle from Init, needed by OnDisable to remove the handler.
+        /// Registration handle from Init, needed by OnDestroy to remove the handler.
         /// </summary>
         private NetworkMessageID networkMessageId;
 
@@ -45,29 +57,41 @@
 
         public void OnClickDistanceObstacleButton(float obstacleDistance)
         {
-            if (ObjectUtil.IsNotNull(obstacleDistance))
+            // A distance without a button must not be kept, or the refresh would turn all three off.
+            if (!HasButton(obstacleDistance))
             {
-                // The float is compared through MathUtils.AreEquals rather than ==; e.g. 30 lights
-                // only the immediate button.
-                if (MathUtils.AreEquals(obstacleDistance, 100))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                else if (MathUtils.AreEquals(obstacleDistance, 30))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                else if (MathUtils.AreEquals(obstacleDistance, 50))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, true);
-                }
+                return;
             }
+
+            selectedDistance = obstacleDistance;
+            RefreshHighlight();
+        }
+
+        private bool HasButton(float obstacleDistance)
+        {
+            // The float is compared through MathUtils.AreEquals rather than ==.
+            return MathUtils.AreEquals(obstacleDistance, EasyDistance)
+                || MathUtils.AreEquals(obstacleDistance, ImmediateDistance)
+                || MathUtils.AreEquals(obstacleDistance, DifficultDistance);
+        }
+
+        /// <summary>
+        /// Lights only the button of selectedDistance. Does nothing before InitializeComponent,
+        /// which calls it again once the descriptor is there.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (distanceObstaclesDescriptor == null)
+            {
+                return;
+            }
+
+            ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton,
+                MathUtils.AreEquals(selectedDistance, EasyDistance));
+            ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton,
+                MathUtils.AreEquals(selectedDistance, ImmediateDistance));
+            ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton,
+                MathUtils.AreEquals(selectedDistance, DifficultDistance));
         }
 
         private void OnDistanceChanged(BaseNetMessage netMsg)
@@ -88,8 +112,8 @@
         }
 
         /// <summary>
-        /// The descriptor must be cast before the call below, which uses it; 50 makes the difficult
-        /// button the starting highlight.
+        /// The descriptor must be cast before the refresh below, which uses it. The highlight starts
+        /// at the last distance received, or at the difficult button if there was none.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -97,10 +121,14 @@
             
             distanceObstaclesDescriptor = (HDES_PI_DistanceObstacles) descriptor;
             
-            OnClickDistanceObstacleButton(50);
+            RefreshHighlight();
         }
 
-        private void OnDisable()
+        /// <summary>
+        /// Not done in OnDisable: Init registers only once, so a component that is enabled again
+        /// would stay without its handler.
+        /// </summary>
+        private void OnDestroy()
         {
             netMessageService.UnRegisterClientMessageHandler(networkMessageId);
         }
